Run without arguments, the example prints nothing at all. A user has to know the exact, case-sensitive enum names in advance, and nothing tells them what they could type. The existing comment also admits that when two enums share a simple name, only the first one found can ever be printed. The other one cannot be reached at all. Running with no arguments should list every enum the example knows about, with its description. Each enum should also be reachable by its namespace-qualified name, so that shared simple names stop hiding types.

Today `Main` collects every enum type in the assembly that holds `AppType` into `enumTypes`, then loops over `args`. For each word it takes the first enum whose `Name` equals the word exactly. Failing that, it wraps the word as an `AppType` and a `ClientType`. When `args` is empty the loop body never runs. The program exits silently, even though it has already gathered the very list a user would need to pick a name.

The second gap is written down in the code itself. The comment above the match says that when two enums share a simple name, the first one found wins. Because the match is on `Name` only, the second enum with that name is unreachable. Any word naming it resolves to the first. Take two enums `Foo.Status` and `Bar.Status`. Passing `Bar.Status` today matches neither `Name`, so it falls through and is printed as an `AppType` and then a `ClientType`. That is not what the user asked for.

I want to fix both in the spirit of the example: make the enums discoverable, and make every one of them addressable. With no arguments the program prints a short usage line and then one line per enum, with its description. For enums that carry a `DictionaryAttribute` the line gets a bare `[Dictionary]` marker, so the user can see which ones are worth printing in full. The full dictionary settings remain `PrintEnum`'s job, and I do not duplicate them in the listing.

For addressing, the match first tries `FullName` and only then falls back to `Name`. The order matters only in a corner. A simple name of a namespaced type contains no dot. A word equal to one enum's full name therefore cannot also be another enum's simple name, unless some enum has no namespace, in which case `FullName` equals `Name` and both lookups agree anyway. So everything that matches by simple name today still matches the same type. The first-found rule for shared simple names stays. The one visible difference is that a word equal to an enum's full name now prints that enum instead of being treated as type text. That is the point of the change, and the header comment and the inline comment have to say so.

I considered making the match case-insensitive instead, since that is the other restriction the comment mentions. It would change results that exist today. Per the comment in `PrintType`, the `AppType` equality ignores case, so a word like "merchant" currently reaches `AppType.Merchant`. A case-insensitive enum lookup could swallow such words whenever an enum has a matching name in another case. Qualified names add a way in without taking any existing path away.

The listing should also tell the user how to reach each type. I group `enumTypes` by `Name`. For names held by more than one enum I print the `FullName`, because typing the simple name would only ever reach the first of them. Unique names are printed plainly, since that is what users type today. Nested enums have a `FullName` with a `+` between the outer and inner type. That still works as an argument because the comparison is an exact string match. In theory `FullName` can be null for odd generic cases, so I fall back to `Name` there. The list is sorted by full name with an ordinal comparer so the output is stable and independent of the order `GetTypes` happens to return. The lookup still uses `enumTypes` in its original order, because "first found" is defined by that order.

The new helper takes `List<Type>`, so `System.Collections.Generic` needs a using directive. I add it explicitly rather than relying on implicit usings, because the file lists its imports by hand. `GroupBy`, `OrderBy` and `ToHashSet` come from the `System.Linq` import that is already there. `StringComparer` is in `System`.

The early return for empty `args` sits before the loop and does not touch the per-argument path. Blank arguments still reach the `AppType` constructor and still print the `ArgumentNullException` message, exactly as the header describes. The header comment gains a sentence about the no-argument listing, and its first sentence now says that the full name is tried before the simple name. The XML doc for `args` is extended in the same language it is written in, and the inline comment about the match is rewritten to describe the two-step lookup.

A test, or a manual run, should pin down a few cases. An empty argument list prints the usage line, the count, and one line per enum in ordinal full-name order, with the `[Dictionary]` marker exactly on those enums that carry the attribute. A simple name still prints the same enum as before. A namespace-qualified name prints that specific enum even when its simple name is shared. A word that matches no enum in either form still produces the `AppType` and `ClientType` lines. For the earlier example, running with no arguments now lists both `Foo.Status` and `Bar.Status` by full name, and `Bar.Status` as an argument now prints that enum's members rather than two type lines.

@@ -1,12 +1,16 @@
 /*
- * For each command-line argument, the program looks for an enum with exactly that name among the
- * types in the assembly that holds AppType. If one is found, it prints the enum's description and
+ * For each command-line argument, the program looks for an enum with exactly that full name, or
+ * failing that exactly that simple name, among the types in the assembly that holds AppType. If one
+ * is found, it prints the enum's description and
  * dictionary settings, then one line per member with its numeric value, description and dictionary
  * value. Otherwise the argument is wrapped as an AppType and then as a ClientType, and each is
  * printed with the name of any public static field it equals. A blank argument makes the
  * constructor throw ArgumentNullException, whose message is printed instead.
+ * Without arguments, it prints a usage line and lists every enum with its description, using the
+ * full name for enums whose simple name is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,17 +27,25 @@
     /// <summary>
     /// 入口
     /// </summary>
-    /// <param name="args">枚举类型名称或类型文本</param>
+    /// <param name="args">枚举类型名称（简单名称或完整名称）或类型文本；为空时列出全部枚举</param>
     public static void Main(string[] args)
     {
         // The enum types are collected once, before the loop, and every argument is checked
         // against the same list.
         var enumTypes = typeof(AppType).Assembly.GetTypes().Where(t => t.IsEnum).ToList();
+        if (args.Length == 0)
+        {
+            PrintUsage(enumTypes);
+            return;
+        }
+
         foreach (var word in args)
         {
-            // The name match is exact and case-sensitive, and if two enums share a simple name,
-            // the first one found wins.
-            var enumType = enumTypes.FirstOrDefault(t => t.Name == word);
+            // The name match is exact and case-sensitive. The full name is tried first, so an enum
+            // whose simple name is shared can still be reached; for a shared simple name the first
+            // one found wins.
+            var enumType = enumTypes.FirstOrDefault(t => t.FullName == word)
+                ?? enumTypes.FirstOrDefault(t => t.Name == word);
             if (enumType != null)
             {
                 PrintEnum(enumType);
@@ -51,6 +63,26 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+    }
+
+    private static void PrintUsage(List<Type> enumTypes)
+    {
+        Console.WriteLine("Usage: <enum name | enum full name | type text> [...]");
+        Console.WriteLine($"Enums ({enumTypes.Count}):");
+        // Simple names held by more than one enum only reach the first one, so those are listed
+        // by full name.
+        var shared = enumTypes.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        foreach (var enumType in enumTypes.OrderBy(t => t.FullName ?? t.Name, StringComparer.Ordinal))
+        {
+            var name = shared.Contains(enumType.Name) ? enumType.FullName ?? enumType.Name : enumType.Name;
+            var line = $"  {name}\t{enumType.GetCustomAttribute<DescriptionAttribute>()?.Description}";
+            if (enumType.GetCustomAttribute<DictionaryAttribute>() != null)
+            {
+                line += "\t[Dictionary]";
+            }
+
+            Console.WriteLine(line);
         }
     }
 
